Rendered references go wrong when data is incomplete or the author list is long. A missing title or URL leaves stray spaces, an author without initials comes out as "Surname, .", and a title ending in a period, question mark or exclamation mark gets a second period. A reference lists every author, however many, where APA style wants the first six, an ellipsis and the last one once there are more than seven. Citations that spell out three or more authors lack the comma before the ampersand. The output should be clean, correct APA text in all these cases, and other results should stay as they are.

I start from what a reference is made of: authors, year, title and URL. The present code prepares each as a string and then fills an array through four separate conditions, one for each combination of authors and year being present or absent. The array goes straight into String.Join with a space. That join does not skip null entries; it treats them as empty strings and still writes the separator. Every absent title or URL therefore leaves a space behind.

The four branches look like four layouts, but there are really only two. With authors, the order is authors, year, title, URL. Without authors, the title moves to the front and the order is title, year, URL. The year never changes the order; it only decides between the real year and "(n.d.).". If the year string is settled where it is first prepared, two of the four branches disappear, and so does the initial five-element array, which one of the branches always replaces.

So I build the year text once, in its brackets and with its closing period, using "n.d." when YearPublished is null or empty. Then I choose between the two orders by whether there is author text, and join only the pieces that are not empty. Trimming the joined string would be a smaller change, but it would only cure the leading and trailing spaces. A missing title between the year and the URL leaves a double space in the middle, which trimming does not reach. Filtering before the join handles every position in the same way.

A concrete case: no authors, no year, the title "What Now?" and no URL. Today the title piece is the italic title followed by a period, the second piece is "(n.d.).", and the third is null. Leaving the italic tags aside, the result reads "What Now?. (n.d.). " with a space at the end. With the new lines it reads "What Now? (n.d.)." and stops there.

That example also shows the second fault. The period after the title is appended unconditionally, so a title that already closes a sentence gets two marks in a row. I look at the last character of the title before the italic tags go on, because afterwards the text ends with the closing tag and the check would be useless. If that character is a period, a question mark or an exclamation mark, nothing is added. A title that ends in a closing quotation mark still receives its period as it does now; I leave that alone, since it needs a rule of its own.

The third fault sits in the author text. For an author with a surname, the code writes the surname, a comma, the joined initials and a period, whether or not there are any initials. An author known by a single name, with an empty set of initials, becomes "Alpha, .". I keep the joining expression exactly as it stands, store its result, and add the comma and period only when that result has some content. The suffix is still appended afterwards, so a surname with a suffix and no initials gives the surname, a space and the suffix.

To see this together with the missing pieces, take one author with the surname Alpha and no initials, the year 2010, and neither title nor URL. The present lines give "Alpha, . (2010)." followed by two spaces, one for each null piece. The new lines give "Alpha (2010).". If the same author has the initial B, the author text is "Alpha, B." both before and after, so ordinary authors are untouched.

Then there is the length of the author list. The reference code puts an ampersand before the last author and joins everything with commas, with no upper limit. The APA rule that fits the rest of this renderer writes up to seven authors in full. Beyond that it gives the first six, then a spaced ellipsis, then the last author, without an ampersand. I put this check ahead of the ampersand step, so the last entry is still clean when the shortened form is built.

The boundary deserves care. With seven authors the list must still be complete, with the ampersand before the seventh, so the comparison is strictly greater than seven. With eight, the first six appear, then ". . .", then the eighth, and only the seventh is dropped. Two constants hold the seven and the six. They are different numbers with different meanings, and deriving one from the other would hide the rule rather than express it.

In citations the weak spot is smaller. Where the surnames are written one after another, the last is attached with " & ", so three authors read "Alpha, Beta & Gamma". The reference text already puts a comma before its ampersand because of the way it joins the names, so the two outputs disagree about the same list. Adding the comma in the citation gives "Alpha, Beta, & Gamma". This branch builds its own text, so the change reaches no other citation form.

Both rendering methods also carry the same block that merges title and subtitle: the subtitle stands alone when there is no title, it is skipped when the title already ends with it, and otherwise it follows a colon. Since I am reworking how the title is finished in the reference, I move that merging into one private helper which both methods use. The helper returns the same text as the two copies in all of those cases. It stays free of tags and closing marks, because the reference wants a period and the citation does not.

I consider dropping the colon when a title ends in a question mark and a subtitle follows. It is tempting, but it would alter titles inside citations too, and with a period the ending may well belong to an abbreviation. The merged title therefore keeps its present form, and only the mark after the whole title changes.

For callers, the view model that fills ReferenceOutput and CitationOutput passes the same reference and author list to both public methods, and their signatures do not move. What it notices is the corrected text. Any existing test that expects a trailing space or the missing comma would have to follow, and that still has to be checked. No new import is needed as long as the file's use of System.Linq stays, since the filter and the selection of the first six come from there.

Tests should pin down a reference with all four parts as unchanged, then each of title and URL missing, with and without authors, checking for no double or trailing space. Titles ending in each of the three marks should show no second period, and a plain title should still show one. An author without initials should be checked with and without a suffix. For list length, seven and eight authors are the pair that matters, and a three-author citation should fix the comma. A title with a subtitle, and one that already ends with its subtitle, guard the shared helper.

@@ -12,6 +12,16 @@
   public static class APARenderer
   {
     /// <summary>
+    /// The longest list of authors that a reference writes out in full
+    /// </summary>
+    private const int MaxReferenceAuthors = 7;
+
+    /// <summary>
+    /// The number of authors before the ellipsis when a reference shortens its list
+    /// </summary>
+    private const int LeadingReferenceAuthors = 6;
+
+    /// <summary>
     /// Render a reference object in APA style
     /// </summary>
     /// <param name="reference"></param>
@@ -19,24 +29,14 @@
     public static string RenderReference(Reference reference, List<Author> authors)
     {
       var bookReference = GetReferenceAuthors(authors);
-      var bookYear = reference.YearPublished;
-      if (!String.IsNullOrEmpty(bookYear))
-      {
-        bookYear = "(" + bookYear + ").";
-      }
-      var bookTitle = reference.Title;
-
-      if (!String.IsNullOrEmpty(reference.Subtitle))
-      {
-        if (String.IsNullOrEmpty(bookTitle) || !bookTitle.EndsWith(reference.Subtitle))
-        {
-          bookTitle = String.IsNullOrEmpty(bookTitle) ? reference.Subtitle : bookTitle + ": " + reference.Subtitle;
-        }
-      }
+      var bookYear = "(" + (String.IsNullOrEmpty(reference.YearPublished) ? "n.d." : reference.YearPublished) + ").";
+      var bookTitle = GetFullTitle(reference);
 
       if (!String.IsNullOrEmpty(bookTitle))
       {
-        bookTitle = ApplyItalic(bookTitle) + ".";
+        // A title that already closes with a mark of its own takes no further period
+        var period = ".?!".IndexOf(bookTitle[bookTitle.Length - 1]) >= 0 ? "" : ".";
+        bookTitle = ApplyItalic(bookTitle) + period;
       }
       var bookUrl = reference.Url;
       if (!String.IsNullOrEmpty(bookUrl))
@@ -44,45 +44,15 @@
         bookUrl = String.Format("Retrieved from {0}", bookUrl);
       }
 
-      var referencePieces = new string[4 + 1];
-
-      var hasAuthors = !String.IsNullOrEmpty(bookReference);
-      var hasYear = !String.IsNullOrEmpty(bookYear);
-      if (!hasAuthors && hasYear)
-      {
-        referencePieces = new string[3];
-        referencePieces[0] = bookTitle;
-        referencePieces[1] = bookYear;
-        referencePieces[2] = bookUrl;
-      }
-
-      if (hasAuthors && !hasYear)
-      {
-        referencePieces = new string[4];
-        referencePieces[0] = bookReference;
-        referencePieces[1] = "(n.d.).";
-        referencePieces[2] = bookTitle;
-        referencePieces[3] = bookUrl;
-      }
-
-      if (!hasAuthors && !hasYear)
-      {
-        referencePieces = new string[3];
-        referencePieces[0] = bookTitle;
-        referencePieces[1] = "(n.d.).";
-        referencePieces[2] = bookUrl;
-      }
-
-      if (hasAuthors && hasYear)
-      {
-        referencePieces = new string[4];
-        referencePieces[0] = bookReference;
-        referencePieces[1] = bookYear;
-        referencePieces[2] = bookTitle;
-        referencePieces[3] = bookUrl;
-      }
-
-      return String.Join(" ", referencePieces);
+      // The title moves to the front when there are no authors
+
+      var referencePieces = String.IsNullOrEmpty(bookReference)
+        ? new[] { bookTitle, bookYear, bookUrl }
+        : new[] { bookReference, bookYear, bookTitle, bookUrl };
+
+      // A missing piece must not leave its separator behind
+
+      return String.Join(" ", referencePieces.Where(piece => !String.IsNullOrEmpty(piece)));
     }
 
     /// <summary>
@@ -109,7 +79,12 @@
         }
         else
         {
-          results[i] = author.Surname + ", " + String.Join(". ", author.Initials) + ".";
+          var initials = String.Join(". ", author.Initials);
+          results[i] = author.Surname;
+          if (!String.IsNullOrEmpty(initials))
+          {
+            results[i] += (", " + initials + ".");
+          }
           if (!String.IsNullOrEmpty(author.Suffix))
           {
             results[i] += (" " + author.Suffix);
@@ -126,6 +101,13 @@
         return results[0];
       }
 
+      // A long list keeps only its first authors and the last one, with an ellipsis between them
+
+      if (results.Length > MaxReferenceAuthors)
+      {
+        return String.Join(", ", results.Take(LeadingReferenceAuthors)) + ", . . . " + results[results.Length - 1];
+      }
+
       // Add and to the last one
 
       results[results.Length - 1] = "& " + results[results.Length - 1];
@@ -140,15 +122,7 @@
     /// <returns></returns>
     public static string RenderCitation(Reference reference, List<Author> authors)
     {
-      var bookTitle = reference.Title;
-
-      if (!String.IsNullOrEmpty(reference.Subtitle))
-      {
-        if (String.IsNullOrEmpty(bookTitle) || !bookTitle.EndsWith(reference.Subtitle))
-        {
-          bookTitle = String.IsNullOrEmpty(bookTitle) ? reference.Subtitle : bookTitle + ": " + reference.Subtitle;
-        }
-      }
+      var bookTitle = GetFullTitle(reference);
 
       if (!String.IsNullOrEmpty(bookTitle))
       {
@@ -224,11 +198,33 @@
         {
           text += ", " + results[i];
         }
-        text += " & " + results[results.Length - 1];
+        text += ", & " + results[results.Length - 1];
         return text;
       }
 
       return results[0] + " " + ApplyItalic("et al.");
+    }
+
+    /// <summary>
+    /// Joins the title and the subtitle, unless the title already ends with the subtitle
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <returns></returns>
+    private static string GetFullTitle(Reference reference)
+    {
+      var title = reference.Title;
+      var subtitle = reference.Subtitle;
+
+      if (String.IsNullOrEmpty(subtitle))
+      {
+        return title;
+      }
+      if (String.IsNullOrEmpty(title))
+      {
+        return subtitle;
+      }
+
+      return title.EndsWith(subtitle) ? title : title + ": " + subtitle;
     }
 
     private static string ApplyItalic(string text)
